A style descriptor can say what happens when a condition holds, and what happens always, but not what happens when none of its conditions hold. Skin authors have to write the opposite of every condition by hand, which breaks as soon as an earlier rule changes the property being tested.

Please let a descriptor chain take an `Otherwise` action for that case. It should run after the other rules, whichever way the descriptor is applied, and only if no `When` rule matched. `Always` rules must not count as a match. A later `Otherwise` replaces an earlier one. Descriptors without one must behave as they do now.

Both Apply methods filter `_rules` by predicate, leave early if nothing matches, and otherwise run the selectors in order. The early return is exactly the moment a skin author would want a default style, and today nothing can be hooked in there. A component that meets none of the conditions simply keeps whatever look it had before, which matters most when a skin is applied again after the component's state has changed.

The obvious workaround is a second `When` with the negated condition, but it is unreliable. The comment in Apply says that each predicate sees the component as the earlier selectors left it. Take a first rule that matches a button whose `Text` is "Save" and sets it to "Store", then a second that matches when `Text` is not "Save". For a "Save" button the first selector runs, the second predicate then sees "Store", and both styles are applied. Putting the default in an `Always` rule ahead of the conditions works for plain property values that get overwritten, but not for actions that add something, because the default has then already happened.

The simplest version would be to invoke a callback inside the `!rules.Any()` branch and stop there. I don't want only that, because `Always` stores a rule whose predicate returns true for everything. With one `Always` rule in the chain, `Any` is always true and the fallback would silently never run. Shared base styling plus a few conditions is probably a common shape for a descriptor, so that would be a trap. The fallback has to depend on the conditional rules alone.

To tell the two kinds apart I give `Always` one shared predicate, `MatchesEverything`, in place of a fresh lambda. The loop can then compare each matched rule's predicate with it. The alternative is an extra flag in the tuple, but `_rules` is protected and its element type is something a subclass may rely on, so I leave that type alone. A subclass that adds its own always-true predicate straight to the list will count as a condition; that seems acceptable, since it is indistinguishable from a `When` that happens to match.

The decision is made while the selectors run, not in a separate query beforehand. Since an earlier selector can make a later predicate true, asking in advance could report no match and then let a `When` rule run as well, giving both styles. Setting `conditionMet` inside the loop records what actually ran. The `Any` check stays, so predicates are evaluated as often as they are now, and its branch invokes the callback before returning.

Concretely, take a descriptor with `Always` setting `Height` to 30, a `When` that sets `Width` to 120 if `Text` is "Save", and a fallback that sets `Width` to 80. The present lines can express only the first two: a "Cancel" button 75 wide ends up with height 30 and width still 75. With the new lines the `Always` rule runs, `conditionMet` stays false, and the width becomes 80. A "Save" button gets 30 and 120 either way. Without the `Always` rule, "Cancel" goes through the early branch and still gets 80.

For the callback I follow `_onceCallback`: a single protected field, with a second call replacing the first. It takes only the component, as `Always` does, so on the argument overload it still runs but does not receive the argument. Someone who needs the argument can still use the two-parameter `When`. Existing chains leave the field null, so the null-conditional call does nothing; the test skin that only uses `Always` to set a button's text to "Styled" gets the same result.

Tests should pin down the fallback with no rules at all, with an unmatched `When`, with a matched one, and with `Always` both alone and next to an unmatched `When`. One case should have an `Always` selector make a later condition true and check that the fallback stays silent. Another should check that it runs after the `Always` selectors. Each belongs on both Apply overloads, because the loop exists twice and the two copies could drift apart.

@@ -2,7 +2,8 @@
  * Collects styling rules as predicate and action pairs through chained When, Always and Once
  * calls, then runs every rule whose predicate matches a component, in the order the rules were
  * added. The one-argument overloads are wrapped to ignore the extra argument, so all rules share
- * one list and both Apply methods can run them.
+ * one list and both Apply methods can run them. An Otherwise callback runs after the rules, and only
+ * when no When rule matched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         /// Holds at most one callback, because a second Once call replaces the first.
         /// </summary>
         protected Action<TComponent> _onceCallback;
+
+        /// <summary>
+        /// Holds at most one callback, because a second Otherwise call replaces the first.
+        /// </summary>
+        protected Action<TComponent> _otherwiseCallback;
+
+        // Shared by all Always rules, so that Apply can tell them from the conditional ones.
+        private static readonly Func<TComponent, object, bool> MatchesEverything = (component, _) => true;
 
         protected readonly List<(Func<TComponent, object, bool> predicate, Action<TComponent, object> selector)>
             _rules;
@@ -43,9 +52,19 @@
         public StyleDescriptor<TComponent> Always(Action<TComponent> selector)
         {
             _rules.Add((
-                (component, _) => true,
+                MatchesEverything,
                 (component, _) => selector(component)
             ));
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the styling for a component that no When rule matches. Always rules do not count
+        /// as a match, and they run before this callback.
+        /// </summary>
+        public StyleDescriptor<TComponent> Otherwise(Action<TComponent> selector)
+        {
+            _otherwiseCallback = selector;
             return this;
         }
 
@@ -77,12 +96,20 @@
             var rules = _rules.Where(x => x.predicate(component, null));
             if (!rules.Any())
             {
+                _otherwiseCallback?.Invoke(component);
                 return;
             }
 
-            foreach (var (_, selector) in rules)
+            var conditionMet = false;
+            foreach (var (predicate, selector) in rules)
             {
+                conditionMet |= predicate != MatchesEverything;
                 selector(component, null);
+            }
+
+            if (!conditionMet)
+            {
+                _otherwiseCallback?.Invoke(component);
             }
         }
 
@@ -95,12 +122,20 @@
             var rules = _rules.Where(x => x.predicate(component, argument));
             if (!rules.Any())
             {
+                _otherwiseCallback?.Invoke(component);
                 return;
             }
 
-            foreach (var (_, selector) in rules)
+            var conditionMet = false;
+            foreach (var (predicate, selector) in rules)
             {
+                conditionMet |= predicate != MatchesEverything;
                 selector(component, argument);
+            }
+
+            if (!conditionMet)
+            {
+                _otherwiseCallback?.Invoke(component);
             }
         }
 
